A popup menu built from optional parts easily ends up with separators that separate nothing. Every separator request goes straight to the native menu, so two in a row, one after the last entry, or one at the top of a freshly cleared menu all appear, and each caller has to work out for itself when one is needed. Callers should be able to ask the menu object to leave out such separators, for the main menu and for each submenu separately. This must be opt-in: code that does not ask for it keeps sending every separator immediately, as today.

At present AddSeparator resolves its export on first use, calls the native function and hands the status to SC. AddCustomMenu, AddMenu and AddSubMenu have the same shape. None of them knows what was added before, so the wrapper cannot tell a useful separator from a useless one. A caller who builds a menu from optional groups has to carry that knowledge alone, usually as a flag beside every group.

The cause is simply that the wrapper holds no memory of its calls. The only instance state beside these methods is the native pointer, and the comment on Clear says that the wrapper keeps no copy of the entries. I do not want to start keeping a copy now. To judge a separator I need just one fact per menu: how that menu currently ends.

The tempting small solution is to remember the last call and ignore a separator that directly follows another. That fixes doubles but not a separator after the final entry, because at the moment it arrives nobody knows whether anything will follow. I have no removal call to lean on in these methods either. Holding the separator back until the next entry of the same menu arrives settles both cases: a second one adds nothing to the one already waiting, and one that nothing follows never reaches native code.

A menu's ending therefore falls into five states: unknown, empty, ending in an entry, ending in a separator already written, and ending in a separator that is still waiting. I prefer a small private enum to several booleans, since the states exclude each other and the rule in AddSeparator then reads as one condition. Only after an entry, or in a menu of unknown content, does a new separator start to wait.

Unknown is needed because an instance can wrap a native pointer that already has entries. If I treated such a menu as empty, I would swallow a separator that a caller adds below existing entries, which is worse than leaving one too many. So on an untouched menu the first separator is kept and goes out with the next entry. After a successful Clear through the same object I do know the content, and from then on a leading separator can be dropped safely.

The state has to be per menu, because entries for different strSubName values can be added in any order. A separator waiting in one submenu must not be released by an entry for another. I key a Hashtable by strSubName exactly as the caller passes it. A null key would make the Hashtable throw, whereas today null goes straight to the native call, so null shares the key of the empty string in the lookup only. The native call still receives what the caller passed.

Names are compared exactly, including case. If the native side treats two spellings as the same menu, which I would still have to check, a caller who mixes them may keep a separator too many or lose one. Guessing at native matching rules inside the wrapper seems wrong to me, and consistent spelling is a small thing to ask of code that opts in.

Take a cleared menu and these calls, all with an empty strSubName: separator, custom entry "Open" with id 1, separator, separator, custom entry "Close" with id 2, separator. Under the present lines the native menu gets six additions, four of them separators. With the option on, the first separator is dropped because the menu is empty, the two in the middle become one, and the last stays waiting. The native side receives "Open", one separator and "Close", so three additions.

Failure needs some care. Suppose a separator is waiting and the native AddCustomMenu then returns 5. The separator has already gone out, SC throws, and the menu really does end in a separator. That is why writing one records its own state, and the entry state is set only after SC returns. If the caller catches the exception and asks for another separator, it is ignored, and the next successful entry follows the one already there. With only a waiting flag, that sequence would produce a double.

I look up the entry's own export before releasing the separator, so a missing entry point still throws from GetProc without leaving a stray separator behind. One consequence of waiting is that a native error for the separator itself now surfaces from the entry call that releases it rather than from AddSeparator. That happens only with the option on, and it seems an acceptable price for a choice the caller makes.

With the option off, which is the default, AddSeparator writes at once with the same lookup, native call and status check as before. The state is still recorded in that mode, so that a caller who switches the option on halfway through gets correct answers from then on. Switching it off while a separator is waiting does not lose it: the next entry releases it, and an explicit AddSeparator before that writes a single separator in its place.

There is a limit that users should know about. The view has a PopupMenu property that returns what GetPopupMenu gives, and a helper creates a new wrapper around the pointer it receives, so each read of that property probably yields a fresh object. The option and the recorded endings belong to the wrapper, not to the native menu. A caller therefore has to keep one reference while building, and the comment on the property should say so.

I put the new property ahead of the comment about getters that check the DLL state, because this one never touches native code and that comment would otherwise be wrong about it. The note above SetDirty, which says that every wrapper follows one pattern, needs a word about the Add methods, and the one on Clear should mention that it resets what is remembered. Nothing else about the public methods has to change: names, parameters and return types stay as they are.

Tests should pin the sequence of native calls, probably with a stand-in library that records them. The cases that matter are the six-call example with the option on and off, a separator on a menu that was never cleared, two submenus filled alternately, a null strSubName, and an entry call that fails while a separator is waiting. I would also check that Clear forgets a waiting separator, so that the first entry afterwards arrives alone.

@@ -7,6 +7,7 @@
  * that carries the native error text.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Each instance wraps one native object in obj; the module handle and the resolved function
-	/// addresses are static and shared by all instances.
+	/// addresses are static and shared by all instances. An instance also remembers how each menu it
+	/// has added to ends, so that CollapseSeparators can tell which separators are needed.
 	/// </summary>
 	public class IXNEBEXViewPopupMenu : IDisposable
 	{
@@ -186,6 +188,27 @@
 		}
 		private IntPtr obj=IntPtr.Zero;
 		/// <summary>
+		/// How a menu ends, as far as this instance knows.
+		/// </summary>
+		private enum MenuTail
+		{
+			// Nothing added through this instance yet; the native menu may already have entries.
+			Unknown,
+			// Cleared through this instance and nothing added since.
+			Empty,
+			Entry,
+			// A separator that the native menu already holds.
+			Separator,
+			// A separator held back until the next entry is added.
+			PendingSeparator
+		}
+		/// <summary>
+		/// Maps strSubName to its MenuTail; a menu that is missing here has the state eDefaultTail_.
+		/// </summary>
+		private Hashtable menuTails_=new Hashtable();
+		private MenuTail eDefaultTail_=MenuTail.Unknown;
+		private bool bCollapseSeparators_=false;
+		/// <summary>
 		/// Creates a fresh native object; it throws at once if static initialisation recorded an
 		/// error.
 		/// </summary>
@@ -253,6 +276,36 @@
 			// throws with the native error text.
 			Marshal.ThrowExceptionForHR(hr);  // Just for generating exception
 			throw new IXNEBEXViewPopupMenuException(this.GetError());
+		}
+	}
+	private MenuTail GetMenuTail(string strSubName)
+	{
+		// A Hashtable does not accept null as key
+		object tail=menuTails_[strSubName==null ? "" : strSubName];
+		return tail==null ? eDefaultTail_ : (MenuTail)tail;
+	}
+	private void SetMenuTail(string strSubName, MenuTail tail)
+	{
+		menuTails_[strSubName==null ? "" : strSubName]=tail;
+	}
+	/// <summary>
+	/// Adds a separator to the native menu at once. The state is recorded here and not by the
+	/// caller, so it is right even if adding the following entry fails.
+	/// </summary>
+	private void WriteSeparator(string strSubName)
+	{
+		if(fpAddSeparator==0) fpAddSeparator=GetProc("TVIEWPOP_AddSeparator");
+		SC(AddSeparator(fpAddSeparator,obj,strSubName));
+		SetMenuTail(strSubName,MenuTail.Separator);
+	}
+	/// <summary>
+	/// Called before an entry is added; writes the separator that was held back for that menu.
+	/// </summary>
+	private void WritePendingSeparator(string strSubName)
+	{
+		if(GetMenuTail(strSubName)==MenuTail.PendingSeparator)
+		{
+			WriteSeparator(strSubName);
 		}
 	}
 	public string GetError()
@@ -290,6 +343,7 @@
 	/// <summary>
 	/// Each wrapper follows the same pattern: resolve the address on the first call (GetProc throws
 	/// if the export is missing), call through the dispatcher with obj, and pass the status to SC.
+	/// The Add methods and Clear also record how the menu ends; see CollapseSeparators.
 	/// </summary>
 	public void SetDirty(bool newVal) {if(fpSetDirty==0) fpSetDirty=GetProc("TVIEWPOP_SetDirty");
 		SC(SetDirty(fpSetDirty,obj,newVal)); 
@@ -323,6 +377,24 @@
 		return pRetVal; 
 	} 
 	/// <summary>
+	/// Off by default: every separator goes to the native menu at once. When on, a separator is
+	/// held back until the next entry for the same strSubName, so repeated and trailing ones are
+	/// left out, and after Clear leading ones too. The setting belongs to this wrapper and not to
+	/// the native menu, so use one instance while building a menu.
+	/// </summary>
+	[Description("leaves out separators that do not separate any entries ")] 
+	public bool CollapseSeparators
+	{
+		get
+		{
+			return bCollapseSeparators_;
+		}
+		set
+		{
+			bCollapseSeparators_=value;
+		}
+	}
+	/// <summary>
 	/// The getters below check the DLL state first; the setters call straight through to the
 	/// wrappers, which rely on lazy lookup and SC for errors.
 	/// </summary>
@@ -380,25 +452,44 @@
 	/// code page may not survive the call.
 	/// </summary>
 	public void AddCustomMenu(string strSubName, string strName, int nActionId) {if(fpAddCustomMenu==0) fpAddCustomMenu=GetProc("TVIEWPOP_AddCustomMenu");
+		WritePendingSeparator(strSubName);
 		SC(AddCustomMenu(fpAddCustomMenu,obj,strSubName,strName,nActionId)); 
+		SetMenuTail(strSubName,MenuTail.Entry);
 	} 
 	public void AddMenu(string strSubName, ixnebexViewMenuEntry menu) {if(fpAddMenu==0) fpAddMenu=GetProc("TVIEWPOP_AddMenu");
+		WritePendingSeparator(strSubName);
 		SC(AddMenu(fpAddMenu,obj,strSubName,menu)); 
-	} 
-	/// <summary>
-	/// Adds a separator to the menu named by strSubName.
-	/// </summary>
-	public void AddSeparator(string strSubName) {if(fpAddSeparator==0) fpAddSeparator=GetProc("TVIEWPOP_AddSeparator");
-		SC(AddSeparator(fpAddSeparator,obj,strSubName)); 
+		SetMenuTail(strSubName,MenuTail.Entry);
+	} 
+	/// <summary>
+	/// Adds a separator to the menu named by strSubName. With CollapseSeparators on, it is held
+	/// back until the next entry, or dropped if the menu is empty or already ends in a separator.
+	/// </summary>
+	public void AddSeparator(string strSubName) {
+		if(!bCollapseSeparators_)
+		{
+			WriteSeparator(strSubName);
+			return;
+		}
+		MenuTail tail=GetMenuTail(strSubName);
+		if(tail==MenuTail.Entry || tail==MenuTail.Unknown)
+		{
+			SetMenuTail(strSubName,MenuTail.PendingSeparator);
+		}
 	} 
 	public void AddSubMenu(string strSubName, string strName, int nActionId) {if(fpAddSubMenu==0) fpAddSubMenu=GetProc("TVIEWPOP_AddSubMenu");
+		WritePendingSeparator(strSubName);
 		SC(AddSubMenu(fpAddSubMenu,obj,strSubName,strName,nActionId)); 
-	} 
-	/// <summary>
-	/// Clears the entries held by the native menu; the wrapper itself keeps no copy of them.
+		SetMenuTail(strSubName,MenuTail.Entry);
+	} 
+	/// <summary>
+	/// Clears the entries held by the native menu; the wrapper itself keeps no copy of them. It
+	/// also forgets any separator held back and treats every menu as empty from here on.
 	/// </summary>
 	public void Clear() {if(fpClear==0) fpClear=GetProc("TVIEWPOP_Clear");
 		SC(Clear(fpClear,obj)); 
+		menuTails_.Clear();
+		eDefaultTail_=MenuTail.Empty;
 	} 
 	/// <summary>
 	/// x and y are passed through unchanged; the native function decides what coordinate space they
